The log of UDPHelper is little help when reception fails. When receiving ends for good, the log either says nothing or repeats the original error instead of the one that stopped it. A fault in the received-data handler reads like a socket fault, datagrams that arrive with no handler set vanish silently, and a failed construction does not say which ports were involved. Messages also do not show which socket they belong to. Please make the log answer these questions without flooding it, and leave reception itself and the exceptions callers see unchanged.

The receive path is where this class can fail quietly, so I start there. OnReceive completes a receive, hands the bytes to the callback and posts the next receive, all inside one try. Whatever goes wrong ends up in one of two catch clauses, and both describe it as an "OnReceive Exception". Someone reading the log cannot tell whether the socket failed, the handler threw, or the next receive could not be posted.

The worst case is the double repost failure. In the SocketException branch, both inner catch clauses are bare, so the exceptions from the two repost attempts are thrown away. The ERROR-2 line then prints ex.Message and ex.ErrorCode, which belong to the error that started the branch. That is precisely the moment the loop dies, and the log gives the wrong reason for it.

Take an example. EndReceiveFrom fails with code 10054, the first repost throws a SocketException with code 10055, and the second throws an ObjectDisposedException. Today the log shows an ERROR-2 line with ErrorCode=10054 and then an ERROR-1 line with the same message and the same code. Neither 10055 nor the disposed socket appears anywhere. With the new lines, the log first reports the failed repost with ErrorCode=10055, then an ERROR-2 line saying that receiving stops because of the ObjectDisposedException, then the ERROR-1 line with 10054 and the step EndReceiveFrom.

Code 995 is the other silent ending. The branch skips both the repost and the log line, so the loop is over and nothing records it. An aborted receive is often just a normal shutdown, so I do not want to give it an error marker. One plain line saying that receiving stops, with the step and the code, is enough to separate an intended end from a puzzling silence.

To name the failing operation I keep a local string that holds the current step: EndReceiveFrom at the start, OnReceivedData just before the callback is invoked, and BeginReceiveFrom before the next receive is posted. The alternative is a separate try around each call, but that would mean repeating the recovery logic or restructuring it, and the recovery is not what needs changing. A local also cannot be overwritten by a later completion on another thread, which a field could be.

The step matters for the SocketException branch too. A handler that uses a socket of its own can throw a SocketException, and it lands in the same clause as a fault of this socket. If that exception carries code 995, the loop ends even though this socket is fine. I leave that behaviour alone, because the request is about the log, but the line will now name OnReceivedData as the step, and the cause becomes findable.

For the general catch clause I log the whole exception rather than its message. A handler fault such as a NullReferenceException has a message that says almost nothing, while the stack trace points to the line. I do not do the same for socket errors: they can recur once per datagram, and their type, text and code carry the useful information. A handler's own SocketException therefore gets the step but no trace, which I accept as the price of a readable log.

Dropped datagrams need a different treatment. The comment in the constructor already says that receiving starts before the caller can assign OnReceivedData, and that early datagrams are dropped. OnReceive simply skips the call when the callback is null. Logging every such datagram would bury the log if a busy sender meets a helper that never gets a handler, so I log only the first of a run, with its size and sender, and count the rest.

When a datagram next reaches a handler, the count is logged once and set back to zero. Suppose three datagrams of 20 bytes arrive before the assignment and a fourth after it. The present lines log nothing about the three. The new lines log one drop of 20 bytes with the sender, and then, on the fourth, that 3 datagrams were dropped before. If the handler is later set to null again, a new run starts and its first drop is logged again.

The counter needs no lock. It is touched only in OnReceive, before that method posts the next receive, and the recovery paths post theirs only after the try has been left. So two completions do not update it at the same time. I make it a long because a helper without a handler may run for a very long time.

Telling sockets apart calls for something in every message, and Log is the one place to put it. I could read m_LocalPort there, but that is the requested port, and it is not the real one when the request is port 0. Instead I keep a tag that starts as unbound and takes the port from LocalEndPoint right after Bind. It is set before the first receive is posted, so no completion can see the old value. A line reporting the bound and remote endpoints goes in at the same point.

The tag is joined on after string.Format has run, so it never takes part in the format string. The existing texts follow it whole, and markers such as !!ERROR!! can still be searched for. Anything that expects a marker at the very start of a line would notice the tag. I know of nothing that does, but log filters still have to be checked for it.

The constructor failure needs its own details, because the tag may still say unbound at that point. I put the requested local port, the remote address text and the remote port into that message, taken from the parameters and not from the fields, since a bad address fails before the fields are filled. For a port already in use, today's line holds only the system's text; the new one adds the port, the exception type and the error code. The catch clause still goes on to close the socket as it does now.

A test should pin both the new texts and the unchanged reception. It could send datagrams before and after a handler is set and expect one drop line, then one count line, and the later datagram delivered. A handler that throws once should give a line naming OnReceivedData with a trace, and the next datagram must still arrive. Binding the same port twice should log the port while the caller still gets its exception. The double repost failure is hard to provoke on a real socket, so that branch probably has to be checked by reading.

@@ -44,6 +44,17 @@
 
     private bool m_Broadcast;
 
+    /// <summary>
+    /// Every log message starts with this tag, so that several helpers can be told apart. It holds
+    /// the port the socket is really bound to, also when port 0 was requested.
+    /// </summary>
+    private string m_LogTag = "[UDP unbound] ";
+
+    /// <summary>
+    /// Counts the datagrams dropped in a row because OnReceivedData was null.
+    /// </summary>
+    private long m_DroppedCount;
+
     public IPEndPoint ReceivedIP
     {
         get
@@ -138,6 +149,8 @@
             m_ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             EndPoint endPoint = new IPEndPoint(IPAddress.Any, m_LocalPort);
             m_ClientSocket.Bind(endPoint);
+            m_LogTag = "[UDP " + ((IPEndPoint)m_ClientSocket.LocalEndPoint).Port.ToString() + "] ";
+            Log("UDPHelper bound to {0}, remote is {1}", m_ClientSocket.LocalEndPoint, m_SendToEP);
             EndPoint sre = new IPEndPoint(IPAddress.Any, 0);
             // Receiving starts here, before the caller can assign OnReceivedData, so any datagram
             // that arrives before the assignment reaches a null callback and is dropped.
@@ -145,7 +158,8 @@
         }
         catch (Exception ex)
         {
-            Log("!!ERROR!! UDPHelper Exception: {0}", ex.Message);
+            // The parameters are logged and not the fields, which may not be filled yet.
+            Log("!!ERROR!! UDPHelper Exception: LocalPort={0} Remote={1}:{2}   {3}", LocalIPPort, RemoteIPAddr, RemoteIPPort, DescribeError(ex));
             if (m_ClientSocket != null)
             {
                 m_ClientSocket.Close();
@@ -173,56 +187,80 @@
     private void OnReceive(IAsyncResult ar)
     {
         EndPoint remoteEP = m_ReceivingEP;
+        // Names the operation in progress, so that the log can tell a fault of the socket from a
+        // fault of the handler.
+        string step = "EndReceiveFrom";
         try
         {
             int receivedCount = m_ClientSocket.EndReceiveFrom(ar, ref remoteEP);
             m_ReceivedIP = (IPEndPoint)remoteEP;
             if (m_OnReceivedData != null)
             {
+                if (m_DroppedCount > 0)
+                {
+                    Log("UDPHelper: OnReceivedData is set, {0} datagram(s) were dropped before", m_DroppedCount);
+                    m_DroppedCount = 0;
+                }
+                step = "OnReceivedData";
                 m_OnReceivedData.Invoke(m_ReceivedIP, receivedCount, m_ByteData);
             }
+            else
+            {
+                // Only the first drop in a row is logged, so that a busy sender cannot flood the
+                // log. The total follows when a handler gets its next datagram.
+                if (m_DroppedCount == 0)
+                {
+                    Log("UDPHelper: OnReceivedData is not set, dropped {0} bytes from {1}", receivedCount, m_ReceivedIP);
+                }
+                m_DroppedCount++;
+            }
+            step = "BeginReceiveFrom";
             m_ClientSocket.BeginReceiveFrom(m_ByteData, 0, m_ByteData.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(OnReceive), null);
         }
         catch (SocketException ex)
         {
-            // When the error code is 995, the method posts no new receive and logs nothing, so the
-            // loop ends. For any other code it reposts the receive once more if the first repost
-            // fails, and it logs the error after that. If both reposts fail, the loop stops.
+            // When the error code is 995, the method posts no new receive, so the loop ends, and
+            // the log says so. For any other code it reposts the receive once more if the first
+            // repost fails, and it logs the original error after that. If both reposts fail, the
+            // loop stops, and ERROR-2 gives the exception of the last attempt.
             if (ex.ErrorCode != 995)
             {
                 try
                 {
                     m_ClientSocket.BeginReceiveFrom(m_ByteData, 0, m_ByteData.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(OnReceive), null);
                 }
-                catch
+                catch (Exception exFirst)
                 {
+                    Log("UDPHelper: OnReceive repost failed, trying once more: {0}", DescribeError(exFirst));
                     try
                     {
                         m_ClientSocket.BeginReceiveFrom(m_ByteData, 0, m_ByteData.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(OnReceive), null);
                     }
-                    catch
+                    catch (Exception exSecond)
                     {
-                        Log("!!ERROR-2!! UDPHelper: OnReceive Exception: {0}   ErrorCode={1}", ex.Message, ex.ErrorCode);
+                        Log("!!ERROR-2!! UDPHelper: OnReceive repost failed, receiving stops: {0}", DescribeError(exSecond));
                     }
                 }
-            }
-            if (ex.ErrorCode != 995)
-            {
-                Log("!!ERROR-1!! UDPHelper: OnReceive Exception: {0}   ErrorCode={1}", ex.Message, ex.ErrorCode);
+                Log("!!ERROR-1!! UDPHelper: OnReceive Exception in {0}: {1}", step, DescribeError(ex));
+            }
+            else
+            {
+                Log("UDPHelper: OnReceive aborted in {0}, receiving stops: {1}", step, DescribeError(ex));
             }
         }
         catch (Exception ex2)
         {
             // Any other exception, including one from the callback, is logged and the receive is
             // reposted once. If that repost fails too, receiving stops.
-            Log("!!ERROR!! UDPHelper: OnReceive Exception: {0}", ex2.Message);
+            // The whole exception is logged, because the stack trace leads to the faulty handler.
+            Log("!!ERROR!! UDPHelper: OnReceive Exception in {0}: {1}", step, ex2);
             try
             {
                 m_ClientSocket.BeginReceiveFrom(m_ByteData, 0, m_ByteData.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(OnReceive), null);
             }
             catch (Exception ex3)
             {
-                Log("!!ERROR-2!! UDPHelper: OnReceive Exception: {0}", ex3.Message);
+                Log("!!ERROR-2!! UDPHelper: OnReceive repost failed, receiving stops: {0}", DescribeError(ex3));
             }
         }
     }
@@ -296,6 +334,21 @@
     /// </summary>
     private void Log(string Msg, params object[] args)
     {
-        GalveLor.TraceLog.Log.Debug(string.Format(Msg, args));
+        // The tag is added after formatting, so it never takes part in the format string.
+        GalveLor.TraceLog.Log.Debug(m_LogTag + string.Format(Msg, args));
+    }
+
+    /// <summary>
+    /// Returns the exception type and message, followed by the error code for a SocketException.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message;
+        SocketException socketEx = ex as SocketException;
+        if (socketEx != null)
+        {
+            text += "   ErrorCode=" + socketEx.ErrorCode.ToString();
+        }
+        return text;
     }
 }
